When the user confirms a clear of the dip occurrence and no clear action is attached, nothing happens and nothing is said; if the action throws, the exception escapes the UI handler. In both cases the user should see that the clear failed and why, instead of assuming it worked.

After the user confirms, the present code checks SendClear for null and calls it if it is set. The documentation on the field admits the gap: if it is null, nothing is sent. The user has just answered a confirmation, so silence reads as success. The other gap is the bare call. Clearing probably involves talking to a device, so it can fail, and whatever it throws leaves this handler without any explanation tied to the clear.

I want both cases to end in one visible message, with the reason in it. With SendClear null, the present lines do nothing; the new ones warn that clearing the dip occurrence failed because no clear command is connected to this panel. With a SendClear that throws a TimeoutException whose message is "No response", the exception currently propagates; afterwards the warning carries "No response" and the handler returns normally. An action that completes is still called once and shows nothing extra. I catch Exception broadly because the field is a plain Action and promises nothing about what it may throw.

Opening a message box directly at this point is tempting but risky. The confirmation popup is probably still closing when this runs, and a modal window taking focus then could disturb it. Posting the message through BeginInvoke lets the close finish first. Refusing to open the popup when SendClear is null would avoid one case, but it would leave a dead click and do nothing for a failing action.

The comment on SendClear has to change, since null no longer means silence. A host that relies on exceptions from SendClear reaching its own global handler will stop getting them, which is the intended difference. Failures that an action reports later, on another thread, are still not caught here. Tests should pin down the null case, a throwing action and a successful one, checking that only the first two produce a warning and that no exception escapes.

@@ -58,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Invoked only after the user confirms a clear in the popup; if it is null, nothing is
-		/// sent.
+		/// Invoked only after the user confirms a clear in the popup; if it is null or throws, the
+		/// user is told that the clear failed.
 		/// </summary>
 		public Action SendClear;
 
@@ -205,8 +205,27 @@
 			if (source == null)
 				return;
 
-			if(SendClear != null)
+			if (SendClear == null)
+			{
+				ReportClearFailure("No clear command is connected to this panel.");
+				return;
+			}
+
+			try
+			{
 				SendClear();
+			}
+			catch (Exception ex)
+			{
+				ReportClearFailure(ex.Message);
+			}
+		}
+
+		// The message is posted so that it opens only after the popup has finished closing.
+		private void ReportClearFailure(string reason)
+		{
+			BeginInvoke(new Action(() => MessageBox.Show(this, "Clearing the dip occurrence failed.\n" + reason,
+				"Clear", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
 		}
 
 		private void InitializeBindings()
